The building plugin that pays gold per influence-zone tile trusts its GoldForTile setting blindly. A negative number is accepted and yields a negative payment, text that is not a number fails with a parse error that never names the setting, and a very large number can make the payment wrap round to a negative amount. Unusable values should be refused at construction with an argument error that names the setting and the value found. Large valid values must never turn negative: one building's total should stop at the largest int. Ordinary values, including zero, must pay as they do now.

The amount per tile comes from one place, the constructor, where int.Parse runs on the GoldForTile entry of the plugin settings and the result goes straight into _goldPerZoneTile. After that the number is only multiplied: the gold for a check is the count of newly covered points times that field. Nothing between the two asks whether the number makes sense as a payment, so whatever the game data says is what the building pays.

That leaves two different faults. The first is a bad setting. With "-5" and a first zone of four tiles, the present multiplication gives -20, and the building is set up with a negative amount of gold without any complaint. With "five", int.Parse throws a FormatException. That does stop construction, but the error is about number parsing in general and does not say that GoldForTile is the entry at fault. Whoever maintains the plugin data has to work back from a stack trace.

The second fault is arithmetic. Both factors are int, so the product is int, and in the default unchecked context it wraps. With "1000000000" and three new tiles the true amount is 3000000000, which does not fit; the present line yields -1294967296. The setting itself parses perfectly well here, so validating the text alone does not cover this. It is an extreme value, but the result is the same kind of silent nonsense as a negative setting, and both come from taking GoldForTile on trust.

For the bad setting I want a refusal rather than a repair. Treating a negative or unreadable value as zero would keep the game running, but the building would quietly pay nothing and the data mistake would stay hidden. So a small static reader, ReadGoldPerZoneTile, uses int.TryParse and throws an ArgumentException when parsing fails or the number is below zero. The message carries the setting name and the text that was found. "-5" and "five" then both end in the same clear error, and so does a number too big for int, which int.Parse reports today as an OverflowException. Zero stays legal, since a zone that pays nothing is odd but harmless and works today.

The position of the check matters. The setting is read before the constructor subscribes ZoneChanged to OnInfluenceZoneUpdated, and I keep it there. A refused plugin therefore never attaches a handler to the messenger, and no half-built object keeps reacting to zone updates. This is also why I do not want the large-amount case to throw: that calculation happens in TryGoldCreate, which the constructor calls after subscribing, and again on every zone update. A checked multiplication would turn a large number into an exception in the middle of an event, with the handler already attached.

So for the large case I cap instead. GetPayableGold multiplies as long, which always holds the product of two ints, and compares the result with what is still free below int.MaxValue. Capping each check separately would not be enough. As the header comment says, later checks add gold to the same generator, so two capped payments could still overflow whatever sum it holds; how it stores that sum still has to be checked, but it is probably an int. I therefore keep a running _totalGoldPaid and cap the total. If this plugin is the generator's only source, the amount it holds cannot pass the limit either.

With the new lines, three tiles at 1000000000 give 2147483647 instead of -1294967296. If the zone starts with two tiles and gains a third later, the first check pays 2000000000 and the second pays the remaining 147483647 rather than another full 1000000000. The example in the existing comment is untouched: four new points at 5 gold each still give 20, because 20 is far below the remaining room.

Points covered by a capped payment are still recorded in _usedZonePoints. That is deliberate. Once the cap is reached nothing further can ever be paid, so leaving those points open would only make every later check recount them for no gain. The running total goes up right beside the recording of points, after the payment, so the two records stay in step. Because gold never exceeds the room that is left, the addition to _totalGoldPaid cannot overflow either.

Callers need no change. PluginFactory builds this class with new GoldForInfluenceZone(pluginModel, ...), and the constructor signature stays as it is. What they may notice is the exception type: values that fail today with FormatException or OverflowException now fail with ArgumentException, and negative values fail where they used to pass. If anything catches the old types by name it would need a look, though that is probably not the case. A missing GoldForTile entry is still looked up through the same indexer, so it behaves as it does today. The class comment should state the new rules.

Tests should pin down that "-5", "five" and an empty string each raise an ArgumentException whose message contains GoldForTile, and that no zone handler stays attached afterwards. "0" must construct normally, and "5" with four new tiles must pay 20. For the limit, "1000000000" with three tiles at once should pay 2147483647, and the same value with two tiles and then one more should pay 2000000000 followed by 147483647. A further growth after that should pay exactly zero.

@@ -3,7 +3,10 @@
  * once while the zone grows. The plugin checks at construction and on every influence-zone update.
  * The first check that finds a zone creates a gold generator at the building. Later checks add
  * newly paid gold to that same generator. Nothing is paid while the location has no zone.
+ * The GoldForTile setting must be a whole number of zero or more; any other value is rejected at
+ * construction. The total paid by one building never exceeds int.MaxValue.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Orx.Core.Common;
@@ -19,6 +22,8 @@
 {
     public class GoldForInfluenceZone : BaseEntity, IPlugin
     {
+        private const string GoldForTileSetting = "GoldForTile";
+
         private readonly IMissionDataManager _missionDataManager;
         private readonly MissionMessenger _missionMessenger;
         private readonly GoldService _goldService;
@@ -30,6 +35,11 @@
         /// </summary>
         private readonly HashSet<Point> _usedZonePoints = new HashSet<Point>();
         private GoldGenerator _goldGenerator;
+        /// <summary>
+        /// All gold paid so far for this building. Payments are limited so that this sum never
+        /// exceeds int.MaxValue.
+        /// </summary>
+        private int _totalGoldPaid;
         public PluginType PluginType => PluginType.GoldForInfluenceZone;
 
         public GoldForInfluenceZone(PluginModel pluginModel,
@@ -42,7 +52,8 @@
             _missionMessenger = missionMessenger;
             _goldService = goldService;
             _location = location;
-            _goldPerZoneTile = int.Parse(pluginModel.Settings["GoldForTile"]);
+            // Read before subscribing, so a rejected setting leaves no handler attached.
+            _goldPerZoneTile = ReadGoldPerZoneTile(pluginModel);
             
             _missionMessenger.OnInfluenceZoneUpdated += ZoneChanged;
             TryGoldCreate();
@@ -64,7 +75,7 @@
             // For example, a zone of 10 points with 6 already paid leaves 4 new points; at 5 gold
             // per tile that is 20 gold.
             var closedPoints = zone.Except(_usedZonePoints).ToArray();
-            var gold = closedPoints.Length * _goldPerZoneTile;
+            var gold = GetPayableGold(closedPoints.Length);
             // The generator is created on the first call that finds a zone, even if the amount is
             // zero; every later call, including zero-gold ones, tops it up.
             if (_goldGenerator == null)
@@ -78,9 +89,40 @@
             
             // Points are recorded only after payment, so each update pays just the difference from
             // the previous one.
+            // Points of a capped payment are recorded too: once the cap is reached, nothing more
+            // can be paid for them.
             _usedZonePoints.UnionWith(closedPoints);
+            _totalGoldPaid += gold;
         }
         
+        /// <summary>
+        /// Reads the gold paid per tile. Zero is allowed and pays nothing; a negative amount or
+        /// text that is not a whole number in the int range is rejected.
+        /// </summary>
+        private static int ReadGoldPerZoneTile(PluginModel pluginModel)
+        {
+            var setting = pluginModel.Settings[GoldForTileSetting];
+            if (!int.TryParse(setting, out var goldPerZoneTile) || goldPerZoneTile < 0)
+            {
+                throw new ArgumentException(
+                    $"{GoldForTileSetting} must be a whole number from 0 to {int.MaxValue}, but was '{setting}'.",
+                    nameof(pluginModel));
+            }
+
+            return goldPerZoneTile;
+        }
+
+        /// <summary>
+        /// Gold for the given number of new tiles, limited to what still fits into the total.
+        /// </summary>
+        private int GetPayableGold(int newTileCount)
+        {
+            // Multiplied as long, because a large amount per tile can exceed the int range.
+            var gold = (long)newTileCount * _goldPerZoneTile;
+            var remainingGold = int.MaxValue - _totalGoldPaid;
+            return gold > remainingGold ? remainingGold : (int)gold;
+        }
+
         protected override void Disposed()
         {
             base.Disposed();
